The event analysis test only ever handles one event on one channel, and its searches only ever cover the whole record. A search that ignored the span it was given would pass. So would a save that kept only one event per channel, or filed an event under the wrong one. Please extend the coverage so that a search over part of a record is checked, and so that several events, on more than one channel, are shown to come back after reopening with the right channel, position and comment. All existing checks must stay.

The present test finds an extreme of a six-sample channel, registers one analysis event there, saves the record and loads it again. That covers the simplest path. What it cannot do is tell apart several wrong behaviours that happen to agree when there is a single event and a single channel. With one event in the model there is nothing to confuse it with, so whether events keep their identity through a save is not really being asked.

The search has a similar blind spot. The minimum search passes 5 and 0 as its bounds, and the comment beside it says these cover the same span as the maximum search, which is all six samples. Reversed bounds are worth having, but a search that threw its bounds away and always scanned everything would still answer 3 there and 4 for the maximum. Narrowing the span is what separates the two, and it matters because someone analysing a record usually looks at part of it.

The samples of U1 are 1.0, 4.0, 2.0, -3.0, 7.0 and 0.5. Over indexes 0 to 3 the maximum is 4.0, so the right answer is 1, while a search that ignored the span would say 4. Over 0 to 2 the minimum is 1.0 at index 0, while an unbounded search would say 3. I choose both spans so that the expected sample is well inside or at the start, never on the far bound. The checks then say that the span is honoured without also fixing whether its last index is included, which is a separate question.

For the events I want the smallest record that exposes mixing. Two events on U1, at its maximum and its minimum, show whether a channel can hold more than one. One event on a second channel, U2, shows whether events stay where they were put. U2 holds 5.0, 9.0, 6.0, 8.0, 7.0 and 6.5, so its maximum is at index 1, which differs from both 4 and 3. No two of the three events share a position or a comment, so a swap or a misfiling cannot cancel out.

After reopening, the new test expects U1 to hold exactly two events, with "peak" at 4 and "dip" at 3, and U2 to hold exactly one, "other peak" at 1. If a save kept only the last event of a channel, the count on U1 would be 1 instead of 2. If everything were filed under the first channel, U1 would have three and U2 would fail its own check. The exact counts also catch a reload that adds to the lists already in the shared model instead of replacing them: U1 would then show four.

I look the two U1 events up by comment and not by position in the list. The order in which events come back is not something this test needs to promise, and fixing it would turn a harmless reordering into a failure. Using Single for the lookup still fails if a comment is missing or appears twice. The cast to AnalysisEvent keeps the type check that a reloaded event must be an analysis event and not some other kind of EventBase.

The alternative is to push the extra channel and events into the existing test. I prefer a separate one, because the existing test goes on to the Event List and reads its first row, and more events there would make that row depend on list order. Keeping it at one event leaves those checks meaningful. The new test stops at the reloaded model and makes no claim about how the list presents several channels.

Registration, however, is now needed four times, and it has a small trap: the model is the shared instance, so a channel's event list has to be created only when it is absent. Copying that condition would invite someone to forget it, so I move it into one private helper that takes the channel, the index, the condition type and the comment. The existing test calls it with found and "peak", so it builds the same event and adds it to the same list as today. The helper takes the ChannelMetaData itself, since its _Id serves both as the key and as the event's channel argument.

One point still has to be checked when this runs. Every event is built with string.Empty as the first constructor argument, as the present test does, and if the model told saved events apart by that argument, the two on U1 could collide. I expect that it probably does not, but if it does, the new count is exactly the check that brings it out. The new test also follows the existing one in deleting its folder in a finally block, so a failed check leaves nothing on disk.

@@ -3,7 +3,8 @@
  * minimum, registers an analysis event at the maximum, then saves and reloads the record to check
  * the event survives once. Finally it shows the Event List on a relative time axis under two
  * display formats. The model is the shared instance, so the channel's event list is created only
- * when absent.
+ * when absent. A second test writes two channels and checks that three events come back under the
+ * channel each was registered on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +20,23 @@
 {
     /// <summary>
     /// The event search finds the sample where its condition holds, and the analysis event
-    /// registered there (as the search pane's "event at cursor" does) is saved with the channel and
+    /// registered there (as the search pane's "event at cursor" does) is saved with its own channel and
     /// read back when the record is opened again; the Event List writes its time in the chosen format.
     /// </summary>
     [Collection("P011 viewer model")]
     public class EventAnalysisTests
     {
+        private static void AddAnalysis(WaveViewerModel model, ChannelMetaData channel, long index, AnalysisConditionType type, string comment)
+        {
+            // AnalysisEvents maps a channel id to its events, so the channel's list must exist
+            // before adding to it.
+            if (!model.AnalysisEvents.ContainsKey(channel._Id))
+            {
+                model.AnalysisEvents[channel._Id] = new List<EventBase>();
+            }
+            model.AnalysisEvents[channel._Id].Add(new AnalysisEvent(string.Empty, channel._Id, index, new AnalysisConditionNone(type), comment));
+        }
+
         [Fact]
         public void An_analysis_event_is_found_at_the_maximum_and_kept_after_reopening()
         {
@@ -45,15 +57,12 @@
                 // The bounds are given in reverse order (5, 0) and still cover the same span: the
                 // minimum is -3.0, at index 3.
                 Assert.Equal(3, meta.GetMinMaxPos(AnalysisConditionType.Minimum, 5, 0));
+                // A narrower span leaves out the extremes of the whole record: the maximum over
+                // indexes 0 to 3 is 4.0, at index 1, and the minimum over 0 to 2 is 1.0, at index 0.
+                Assert.Equal(1, meta.GetMinMaxPos(AnalysisConditionType.Maximum, 0, 3));
+                Assert.Equal(0, meta.GetMinMaxPos(AnalysisConditionType.Minimum, 0, 2));
 
-                var analysis = new AnalysisEvent(string.Empty, u1._Id, found, new AnalysisConditionNone(AnalysisConditionType.Maximum), "peak");
-                // AnalysisEvents maps a channel id to its events, so the list for U1 must exist
-                // before adding to it.
-                if (!model.AnalysisEvents.ContainsKey(u1._Id))
-                {
-                    model.AnalysisEvents[u1._Id] = new List<EventBase>();
-                }
-                model.AnalysisEvents[u1._Id].Add(analysis);
+                AddAnalysis(model, meta, found, AnalysisConditionType.Maximum, "peak");
                 Assert.True(model.SaveWave());
 
                 Assert.True(model.LoadWave(root));
@@ -84,5 +93,41 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void Several_events_stay_with_their_own_channel_after_reopening()
+        {
+            string root = RecordedFolder.NewRoot();
+            try
+            {
+                // The maximum of U2 is at index 1, away from both extremes of U1 (4 and 3).
+                var u1 = RecordedFolder.Write(root, "U1", "V", new List<double> { 1.0, 4.0, 2.0, -3.0, 7.0, 0.5 }, 60.0);
+                var u2 = RecordedFolder.Write(root, "U2", "V", new List<double> { 5.0, 9.0, 6.0, 8.0, 7.0, 6.5 }, 60.0);
+                RecordedFolder.SaveMeta(root, new List<ChannelMetaData> { u1, u2 });
+                WaveViewerModel model = WaveViewerModel.GetInstance();
+                Assert.True(model.LoadWave(root));
+
+                ChannelMetaData first = model.ChannelRepositorys.Channels.Find(c => c.Meta._Id == u1._Id).Meta;
+                ChannelMetaData second = model.ChannelRepositorys.Channels.Find(c => c.Meta._Id == u2._Id).Meta;
+                AddAnalysis(model, first, first.GetMinMaxPos(AnalysisConditionType.Maximum, 0, 5), AnalysisConditionType.Maximum, "peak");
+                AddAnalysis(model, first, first.GetMinMaxPos(AnalysisConditionType.Minimum, 0, 5), AnalysisConditionType.Minimum, "dip");
+                AddAnalysis(model, second, second.GetMinMaxPos(AnalysisConditionType.Maximum, 0, 5), AnalysisConditionType.Maximum, "other peak");
+                Assert.True(model.SaveWave());
+
+                Assert.True(model.LoadWave(root));
+                // The events are looked up by comment: their order in the list is not checked.
+                List<AnalysisEvent> kept = model.AnalysisEvents[u1._Id].Cast<AnalysisEvent>().ToList();
+                Assert.Equal(2, kept.Count);
+                Assert.Equal(4, kept.Single(e => e.Comment == "peak").DataIndex);
+                Assert.Equal(3, kept.Single(e => e.Comment == "dip").DataIndex);
+                var other = Assert.IsType<AnalysisEvent>(Assert.Single(model.AnalysisEvents[u2._Id]));
+                Assert.Equal(1, other.DataIndex);
+                Assert.Equal("other peak", other.Comment);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
